Die in Creature does too much in one coroutine. Choosing the kill message, spending a life saving item, wording the cause of death, rolling meat and mourning a pet all sit inline, so none can be read, reused or overridden separately. The meat report in TestMeatCounts also carries its own copy of the meat formula, so tuning one leaves the other quietly wrong. Make each step stand on its own, and have the report measure the same roll the game uses. Players and callers should notice nothing: same messages, random draws, order and early endings.

Die is the place where a creature's death is decided, announced, possibly undone and then turned into loot, and all of that is written inline. The kill message, the life saving item, the cause sentence, the meat and the pet message follow one another in a single coroutine body. Each piece is simple, but anyone who wants to know what order things happen in has to read past all the wording to find out.

The more concrete weakness is the meat roll. The formula with the 1.5 factor, the 0.95 offset and the 2.95 divisor appears once where the body yields its meat and again in TestMeatCounts, which exists to report what that formula gives. Nothing ties the two together. If somebody retunes the divisor in one place, the report keeps printing percentages for a rule the game no longer follows, and it does so without any sign of trouble.

I want Die to keep the sequence and the decisions that end it, and to hand the details to methods with names. The meat roll becomes a static method, RollMeatPieces, that takes the random stream, the meat count and the multiplier. TestMeatCounts is static and brings its own stream, so a version that read the creature's rnd directly would be no use to it. The other steps are instance methods, since they speak about this creature.

An alternative is to make the steps nested coroutines. I decide against it. The only coroutine statement in the life saving branch is the yield break at its end, and the message, sentence and meat steps have none. Plain methods run to completion inside the same call, so no frame boundary can slip in between the death message and the cure. The yield break has to stay in Die anyway, because a helper cannot end its caller's coroutine.

The kill message has three variants today: suicide, killed by another, and no attacker. Each repeats the same pair of checks, Player.CanSee and giveKillMessage. I lift the pair into Die and let AnnounceKill choose only the words. I keep CanSee as the first operand so that it is still evaluated for every creature that reaches this branch, as it is now. It is probably a pure query, but with this order I do not have to rely on that.

Inside AnnounceKill the missing attacker comes first and returns, which leaves the choice between kill and destroy for the case where somebody did it. That ordering matters because attacker.I needs a real attacker. KillerCollider starts Die with a null attacker, so this is an ordinary path. A visible creature dying that way reads as its own I() followed by " is killed." under the present lines and under the new ones.

The life saving step moves whole into UseLifeSaving. The order inside it is significant: the label is settled before the item is swapped for its compounded partner, the glow message comes before UseUp, and the cure comes before the "Saved!" text. I keep all of that, along with the player getting message boxes and a visible other creature getting quick messages. The check on lifeSaving stays in Die, next to the yield break it controls, so the early ending is still plain to see there.

The cause sentence is pure string work plus two pieces of creature state, hunger and paralysis, so it goes into DeathCauseSentence, which returns the finished text. The replacements depend on one another and their order must hold. Take "a bite from a rat" on a paralysed creature: it first becomes "You died from a bite from a rat.", then "You were killed by a rat.", and finally "You were killed while paralysed, by a rat." The present lines and the new method give the same result at each stage.

Causes without a hit or a bite take the other route. Player.EndGame passes "mercilessness", which gives "You died from mercilessness." If that creature is also starving, the text becomes "You died while starving, from mercilessness." I still build the sentence right after the life saving check, for every creature, so hunger and paralysis are read at the same moment as today. Building it only for the player would be possible, but it would shift when those states are read for no real gain.

For meat, the number of draws and their order are as important as the arithmetic, because rnd is a stream and later results follow from it. RollMeatPieces draws twice, the unscaled number first, exactly as both copies do now. With a meat count of 1, a multiplier of 1 and both draws at 0.5, the value is 1.25 times 1.95 over 2.95, about 0.83, so no piece drops. With both draws at 0.9 it is about 1.49, so one piece drops. Both copies give 0 and 1 today, and the shared method gives the same.

I take the meat count as a float. The report passes a whole number and the creature passes its meatCount, and either goes straight into the same addition with 0.95f, so the precision does not change. AddMeatToInventory keeps the guard on the meat type and on a positive meatCount ahead of the roll, which means a creature without meat still consumes no random numbers. The room is still read before the creature is removed from the dungeon, and Die passes it in.

The pet message moves into AnnouncePetDeath, while the tame check stays in Die, after the death effects start and the corpses are cleaned up. The first loss still clears firstDeadPet and opens a message box, titled "R.I.P." when the pet is out of sight, and later ones still give a quick message. Moving it ahead of the effects would look tidier, but it could change what Player.CanSee and LabelThe answer, so its position stays put.

The signature and accessibility of Die do not change, so everything that starts it keeps working. The step methods are protected and virtual, because they make sense only in the middle of a death, yet a special creature might reasonably want its own wording or its own meat. RollMeatPieces is public and static, like the report that uses it. Two comments also need mending: the one on CureAllDeadly, which names Die as its user for life saving, and the one on TestMeatCounts, which points at a formula inside Die.

Tests should first pin the meat roll: with a fixed seed, the number of pieces and the stream's next value must match the old expression for several meat counts and multipliers. The cause sentence deserves a small table covering a hit, a bite, a plain cause, each contributing state, and the possessed weapon wording with both articles. For life saving, a compounded amulet should use up its partner and leave the creature alive without drops. Finally, an unseen kill should produce no kill message, and a visible one with no attacker should give the passive text.

@@ -137,7 +137,7 @@
     }
     /// <summary>
     /// Restores full hp and at least 500 nutrition, and clears the life-threatening conditions and
-    /// lycanthropy. Die uses it for life saving and for refused debug deaths.
+    /// lycanthropy. UseLifeSaving calls it, and so does Die for refused debug deaths.
     /// </summary>
     public virtual void CureAllDeadly () {
         hp = hpMax;
@@ -149,6 +149,26 @@
         stun.Set(false);
         sleepiness.Set(false);
         lycanthropeType = null;
+    }
+    /// <summary>
+    /// Spends the life saving item and cures this creature. If the amulet is compounded with another
+    /// item, that item supplies the label and is the one used up. Call only while lifeSaving is on.
+    /// </summary>
+    protected virtual void UseLifeSaving () {
+        Item saver = FirstEquippedOrCompounded(Dungeon.ItemTypeOnlyNamed("amulet of life saving"));
+        string label = "amulet";
+        if(saver.compoundedWith){
+            label = saver.compoundedWith.type.Label();
+            saver = saver.compoundedWith;
+        }
+        if(IsPlayer()) {
+            UI.DoMessage("But wait!", My() + " " + label + " begins to glow!");
+            saver.IdentifyType();
+        } else if(Player.CanSee(this)) UI.DoQuickMessage("But wait! " + My() + " " + label + " begins to glow!");
+        saver.UseUp();
+        CureAllDeadly();
+        if(IsPlayer()) UI.DoMessage("Saved!", IFeel("much better") + "! The " + label + " crumbles to dust.");
+        else if(Player.CanSee(this)) UI.DoQuickMessage(IFeel ("much better") + "! The " + label + " crumbles to dust.");
     }
     /// <summary>
     /// Clears the same conditions as CureAllDeadly plus hallucination and confusion. It leaves hp,
@@ -179,8 +199,16 @@
         }
     }
     /// <summary>
+    /// Rolls how many pieces of meat a body gives, drawing exactly two numbers from r. For example,
+    /// meat 1, multiplier 1 and both draws 0.5 give (0.5+0.75)*1.95/2.95 ≈ 0.83, which floors to 0
+    /// pieces. Draws of 0.9 give 2.25*1.95/2.95 ≈ 1.49, which floors to 1 piece.
+    /// </summary>
+    public static int RollMeatPieces (RandomStream r, float meat, float multiplier) {
+        return Mathf.FloorToInt((float)((r.NextDouble() + r.NextDouble()*multiplier*1.5f)*(meat+0.95f)/2.95f));
+    }
+    /// <summary>
     /// Logs a comparison of meat yields for meat counts 0 to 3. Pass g = -1 uses the older
-    /// Next-based count, and g = 0 to 3 uses the formula in Die with each gastronomy multiplier.
+    /// Next-based count, and g = 0 to 3 uses RollMeatPieces with each gastronomy multiplier.
     /// The sum over 100000 trials divided by 1000 is pieces per hundred kills, so a sum of 150000
     /// logs 150%.
     /// </summary>
@@ -198,7 +226,7 @@
                 } else {
                     float edibility = Dungeon.gastronomyMeatMultiplier[g];
                     for(int i = 0; i < 100000; i++){
-                        int nm = Mathf.FloorToInt((float)((ra.NextDouble() + ra.NextDouble()*edibility*1.5f)*(m+0.95f)/2.95f));
+                        int nm = RollMeatPieces(ra, m, edibility);
                         if(nm > 0) sum += nm;
                     }
                     Debug.Log("NEW " + m + " meat, gastronomy=" + edibility + " gives " + (sum/1000) + "% meat");
@@ -236,6 +264,21 @@
             Array.Sort(ragdolls, delegate(Creature a, Creature b){return ByRagdollImportance(a, b);});
             for(int i = 0; i < ragdolls.Length - maxNearbyRagdollCount; i++) ragdolls[i].CorpseRotAway();
         }
+    }
+    /// <summary>
+    /// Tells the player that this creature was killed, and by whom if there is an attacker. Die
+    /// decides whether the death is noticed at all.
+    /// </summary>
+    protected virtual void AnnounceKill (Creature attacker) {
+        if(!attacker){ // no attacker == poison, weakness, explosive +con, etc.
+            UI.DoQuickMessage(I() + " is killed.");
+            return;
+        }
+        string kill = "kill";
+        // Constructs, elementals, machines, vortices, gargoyles and the undead are "destroyed"
+        // rather than "killed".
+        if(monsterType.race == Race.Construct || monsterType.race == Race.Elemental || monsterType.race == Race.Machine || monsterType.race == Race.Vortex || monsterType.race == Race.Gargoyle || monsterType.isUndead) kill = "destroy";
+        UI.DoQuickMessage(attacker.I(kill) + " " + (attacker == this? Myself() : Me()));
     }
     /// <summary>
     /// Coroutine that runs a death. hp is set to 0 first so that IsDead is already true for
@@ -263,63 +306,14 @@
                 }
             }
             UI.DoQuickMessage("You die.");
-        } else if(attacker){
-            string kill = "kill";
-            // Constructs, elementals, machines, vortices, gargoyles and the undead are "destroyed"
-            // rather than "killed".
-            if(monsterType.race == Race.Construct || monsterType.race == Race.Elemental || monsterType.race == Race.Machine || monsterType.race == Race.Vortex || monsterType.race == Race.Gargoyle || monsterType.isUndead) kill = "destroy";
-            if(attacker == this){
-                if(Player.CanSee(this)){
-                    if(giveKillMessage) UI.DoQuickMessage(attacker.I(kill) + " " + Myself());
-                }
-            } else {
-                if(Player.CanSee(this)){
-                    if(giveKillMessage) UI.DoQuickMessage(attacker.I(kill) + " " + Me());
-                }
-            }
-        } else { // no attacker == poison, weakness, explosive +con, etc.
-            if(Player.CanSee(this)){
-                if(giveKillMessage) UI.DoQuickMessage(I() + " is killed.");
-            }
-        }
-        // Life saving is checked after the death message. If the amulet is compounded with another
-        // item, that item supplies the label and is the one used up. Curing and returning here
-        // skip the cause text, drops, effects and game over.
+        } else if(Player.CanSee(this) && giveKillMessage) AnnounceKill(attacker);
+        // Life saving is checked after the death message. Curing and returning here skip the cause
+        // text, drops, effects and game over.
         if(lifeSaving.On()){
-            Item saver = FirstEquippedOrCompounded(Dungeon.ItemTypeOnlyNamed("amulet of life saving"));
-            string label = "amulet";
-            if(saver.compoundedWith){
-                label = saver.compoundedWith.type.Label();
-                saver = saver.compoundedWith;
-            }
-            if(IsPlayer()) {
-                UI.DoMessage("But wait!", My() + " " + label + " begins to glow!");
-                saver.IdentifyType();
-            } else if(Player.CanSee(this)) UI.DoQuickMessage("But wait! " + My() + " " + label + " begins to glow!");
-            saver.UseUp();
-            CureAllDeadly();
-            if(IsPlayer()){
-                UI.DoMessage("Saved!", IFeel("much better") + "! The " + label + " crumbles to dust.");
-            }
-            else if(Player.CanSee(this)) UI.DoQuickMessage(IFeel ("much better") + "! The " + label + " crumbles to dust.");
+            UseLifeSaving();
             yield break;
         }
-        // The cause sentence is rewritten in steps. For example, "a hit from a thief" becomes "You
-        // were killed by a thief.", and when starving becomes "You were killed while starving, by
-        // a thief."
-        cause = "You died from " + cause + ".";
-        cause = cause.Replace ("You died from a hit from", "You were killed by"); // make this line prettier, removes awkward "a hit from a thief" in favor of "you were killed by a thief"
-        cause = cause.Replace ("You died from a bite from", "You were killed by");
-        string contributing = string.Empty;
-        // Starving takes precedence over paralysis as the contributing state.
-        if(hungerStatus >= Hunger.Weak) contributing = "starving";
-        else if(paralysis.On ()) contributing = "paralysed";
-        if(!string.IsNullOrEmpty(contributing)){
-            cause = cause.Replace("died from ", "died while " + contributing + ", from ");
-            cause = cause.Replace ("killed by ", "killed while " + contributing + ", by ");
-        }
-        cause = cause.Replace ("a possessed weapon wielding a ", "a possessed ");
-        cause = cause.Replace ("a possessed weapon wielding an ", "a possessed ");
+        cause = DeathCauseSentence(cause);
         // Destroys the visual objects of intrinsics that use one, so they don't outlive the
         // creature.
         for(int i = 0; i < intrinsic.Length; i++) if(intrinsic[i].useVisual){GameObject vis = intrinsic[i].visual; if(vis) Destroy (vis);}
@@ -332,30 +326,10 @@
             if(!tame.On ()) DropAllUnworn();
             Room room = currentRoom;
             Dungeon.instance.RemoveCreatureAt(transform.position, this);
-            if(!string.IsNullOrEmpty(monsterType.meatItemType) && meatCount > 0){
-                float gastronomy = Dungeon.gastronomyMeatMultiplier[(int) Player.gastronomy.Value ()];
-                // Example: meatCount 1, gastronomy 1 and both randoms 0.5 give
-                // (0.5+0.75)*1.95/2.95 ≈ 0.83, which floors to 0 pieces. Randoms of 0.9 give
-                // 2.25*1.95/2.95 ≈ 1.49, which floors to 1 piece.
-                int givemeat = Mathf.FloorToInt((float)((rnd.NextDouble() + rnd.NextDouble()*gastronomy*1.5f)*(meatCount+0.95f)/2.95f));
-                for(int mi = 0; mi < givemeat; mi++){
-                    Item meat = Dungeon.ItemTypeNamed(monsterType.meatItemType, rnd).GenerateInactive(room);
-                    (meat as Food).SetFromMonster(monsterType);
-                    AddToInventory(meat);
-                }
-            }
+            AddMeatToInventory(room);
             StartCoroutine(DeathEffects(killforce));
             CleanUpExcessiveNearbyRagdolls ();
-            if(tame.On()){
-                bool cansee = Player.CanSee(this);
-                string sadmsg = !cansee? "You have a sad feeling for a moment, then it passes." : "You have a sad feeling as " + LabelThe() + " dies.";
-                // The first pet death gets a full message box, and later ones get a quick message.
-                // The title is "R.I.P." when the pet can't be seen.
-                if(firstDeadPet){
-                    firstDeadPet = false;
-                    UI.DoMessage(!cansee? "R.I.P." : LabelThe(), sadmsg);
-                } else UI.DoQuickMessage(sadmsg);
-            }
+            if(tame.On()) AnnouncePetDeath();
         } else {
             // In debug mode the player may refuse death. Answer 0 cures and returns before death
             // effects and GameOver run.
@@ -371,6 +345,52 @@
             StartCoroutine( DeathEffects(killforce) );
             Player.GameOver(cause);
         }
+    }
+    /// <summary>
+    /// Turns a bare cause into the sentence shown at game over, rewriting it in steps. For example,
+    /// "a hit from a thief" becomes "You were killed by a thief.", and when starving becomes "You
+    /// were killed while starving, by a thief."
+    /// </summary>
+    protected virtual string DeathCauseSentence (string cause) {
+        cause = "You died from " + cause + ".";
+        cause = cause.Replace ("You died from a hit from", "You were killed by"); // make this line prettier, removes awkward "a hit from a thief" in favor of "you were killed by a thief"
+        cause = cause.Replace ("You died from a bite from", "You were killed by");
+        string contributing = string.Empty;
+        // Starving takes precedence over paralysis as the contributing state.
+        if(hungerStatus >= Hunger.Weak) contributing = "starving";
+        else if(paralysis.On ()) contributing = "paralysed";
+        if(!string.IsNullOrEmpty(contributing)){
+            cause = cause.Replace("died from ", "died while " + contributing + ", from ");
+            cause = cause.Replace ("killed by ", "killed while " + contributing + ", by ");
+        }
+        cause = cause.Replace ("a possessed weapon wielding a ", "a possessed ");
+        return cause.Replace ("a possessed weapon wielding an ", "a possessed ");
+    }
+    /// <summary>
+    /// Adds this body's meat, generated for the given room, to its inventory. Without a meat type or
+    /// a positive meatCount nothing is rolled.
+    /// </summary>
+    protected virtual void AddMeatToInventory (Room room) {
+        if(string.IsNullOrEmpty(monsterType.meatItemType) || !(meatCount > 0)) return;
+        float gastronomy = Dungeon.gastronomyMeatMultiplier[(int) Player.gastronomy.Value ()];
+        int givemeat = RollMeatPieces(rnd, meatCount, gastronomy);
+        for(int mi = 0; mi < givemeat; mi++){
+            Item meat = Dungeon.ItemTypeNamed(monsterType.meatItemType, rnd).GenerateInactive(room);
+            (meat as Food).SetFromMonster(monsterType);
+            AddToInventory(meat);
+        }
+    }
+    /// <summary>
+    /// The first pet death gets a full message box, and later ones get a quick message. The title is
+    /// "R.I.P." when the pet can't be seen.
+    /// </summary>
+    protected virtual void AnnouncePetDeath () {
+        bool cansee = Player.CanSee(this);
+        string sadmsg = !cansee? "You have a sad feeling for a moment, then it passes." : "You have a sad feeling as " + LabelThe() + " dies.";
+        if(firstDeadPet){
+            firstDeadPet = false;
+            UI.DoMessage(!cansee? "R.I.P." : LabelThe(), sadmsg);
+        } else UI.DoQuickMessage(sadmsg);
     }
     /// <summary>
     /// Raises hpMax by the part of the heal beyond the maximum, capped at overToMax and floored.
